When the printer connection drops, the status request goes on answering readiness questions from the last state it read. A printer that was idle just before the cable was pulled still counts as ready and idle, and one that was busy still counts as ready but working, for as long as the device stays disconnected. Once an update finds the device disconnected, it should report not ready until a later update reads its state again. The last printer state, error, ink, paper and other readings should stay available as they are today, and a cancelled update should not affect readiness.

The three readiness properties all come down to PrinterStatus. IsReadyAndIdle is true for 4, IsReadyAndNotIdle is true for a fixed set of busy states, and IsNotReady is whatever is left over. PrinterStatus only changes when DoUpdateStatus gets past its guard and copies server.PrinterState. The guard returns false when the device is disconnected or the context is cancelled, and it touches nothing on the way out. Keeping the old readings is deliberate, as the comment above it says, but readiness is computed from one of those readings and so it is kept alive as well.

That is the fault. Ink levels or paper sizes from the last successful read are still reasonable things to display, but "ready" is a claim about the present, and a disconnected device cannot back it up. The initial -1 already expresses the right idea: before anything has been read, the printer is not ready. Losing the connection should bring readiness back to that position, and nothing in the guard does so.

The tempting fix is to put PrinterStatus back to -1 in the guard. I don't want that, because the property is published as a reading in its own right: the executor-side status request copies PrinterStatus and PrinterError into its own status object, and it also calls ConvertAll on InkSet. Resetting the state would change what that code reports, and clearing the readings wholesale would risk handing it a null ink list. So I keep the public readings as they are and give readiness a private value of its own, _connectedPrinterState, which starts at -1, follows every state that is read, and falls back to -1 when an update finds no connection.

A boolean next to PrinterStatus would also work, but then each readiness property has to combine two values, and the order in which they are written starts to matter after a reconnect. With one number the comparisons keep their present shape and the same list of states, and -1 matches none of them. IsNotReady needs no new expression, since it is already the negation of the other two; only its comment has to mention the disconnected case.

The guard currently treats disconnection and cancellation alike, and they need to be told apart. Cancellation says that the caller has stopped waiting, not that the printer has gone away, so dropping readiness there would make a healthy printer look unavailable until the next successful update. I test the connection first, as the present condition does, so the cancellation check still runs only for a connected device. Both paths still return false.

Take a printer whose last read state is 4 and which is then unplugged. Today the next update returns false, IsReadyAndIdle stays true and IsNotReady stays false. With the new lines the same update sets _connectedPrinterState to -1, so IsReadyAndIdle becomes false and IsNotReady true, while PrinterStatus still gives 4. If the device comes back and the next read yields 2, both values become 2 and IsReadyAndNotIdle is true again. If instead the device stays connected at 4 and the update is merely cancelled, IsReadyAndIdle remains true, exactly as now.

Some limits remain. Readiness is only as fresh as the last update, so a disconnection goes unnoticed until DoUpdateStatus runs again. An exception out of ReadStatus also leaves the earlier readiness standing, as it does today; I leave that alone because a failed read on a device that still claims to be connected is a separate question from a lost connection. Code that waits for readiness will probably now keep waiting during an outage instead of going ahead, which is the point, but it should be checked that such waits can be cancelled.

A test should use a fake device whose connection can be switched off. It should pin down that states 4 and 3 both turn into not ready after a disconnected update while PrinterStatus, PrinterError and InkSet keep their values, that a successful read after reconnecting restores the matching readiness, and that a cancelled update on a connected device changes nothing. The comments that describe readiness as resting on the numeric state alone need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Polls an Epson printer's status server and keeps the latest state, error, ink, paper, heater,
- * wiper and custom paper readings for callers. Readiness is derived from the numeric printer state
- * alone.
+ * wiper and custom paper readings for callers. Readiness is derived from the numeric printer state,
+ * and is given up when an update finds the device disconnected. The readings themselves are kept
+ * in that case.
  */
 using QUARORIO.PrnService.Driver.Printer;
 using QUARORIO.PrnShared.Api;
@@ -18,27 +19,34 @@
     {
         const int _updateInterval = 6000 * 1;
 
-        public bool IsReadyAndIdle => PrinterStatus == 4;
+        /// <summary>
+        /// The state that readiness rests on: the printer state last read, or -1 when nothing has
+        /// been read yet or an update has since found the device disconnected.
+        /// </summary>
+        private int _connectedPrinterState = -1;
+
+        public bool IsReadyAndIdle => _connectedPrinterState == 4;
 
         public bool IsReadyAndNotIdle
-            => PrinterStatus == 2
-            || PrinterStatus == 3
-            || PrinterStatus == 6
-            || PrinterStatus == 7
-            || PrinterStatus == 11
-            || PrinterStatus == 12
-            || PrinterStatus == 14
-            || PrinterStatus == 15
-            || PrinterStatus == 18;
+            => _connectedPrinterState == 2
+            || _connectedPrinterState == 3
+            || _connectedPrinterState == 6
+            || _connectedPrinterState == 7
+            || _connectedPrinterState == 11
+            || _connectedPrinterState == 12
+            || _connectedPrinterState == 14
+            || _connectedPrinterState == 15
+            || _connectedPrinterState == 18;
 
         /// <summary>
-        /// Any state other than 4 and the listed busy states, including the initial -1 before any
-        /// read, counts as not ready.
+        /// Any state other than 4 and the listed busy states counts as not ready. This includes the
+        /// -1 that stands before any read and after the connection is lost.
         /// </summary>
         public bool IsNotReady => !IsReadyAndIdle && !IsReadyAndNotIdle;
 
         /// <summary>
-        /// Printer state and error stay at -1 until the first successful update.
+        /// Printer state and error stay at -1 until the first successful update. They keep the last
+        /// reading when the connection is lost, so use the readiness properties to judge readiness.
         /// </summary>
         public int PrinterStatus { get; private set; } = -1;
         public int PrinterError { get; private set; } = -1;
@@ -52,7 +60,14 @@
         protected override bool DoUpdateStatus()
         {
             // Returning false here leaves every reading from the previous update in place.
-            if (!ExecutingOn.IsConnected || ExecutionContext.IsCancelled())
+            if (!ExecutingOn.IsConnected)
+            {
+                // The last state says nothing about a disconnected device, so readiness is dropped.
+                _connectedPrinterState = -1;
+                return false;
+            }
+            // Cancelling tells nothing about the printer, so readiness stays as it was.
+            if (ExecutionContext.IsCancelled())
             {
                 return false;
             }
@@ -61,6 +76,7 @@
             server.ReadStatus();
 
             PrinterStatus = server.PrinterState;
+            _connectedPrinterState = PrinterStatus;
             PrinterError = server.PrinterError;
             InkSet = server.InkStatus.InkList;
             // The printer type is compared by the runtime class name. For that one model the width
